Deleting an AM12OPER record leaves behind the AM44TEKI and am24kaim rows that were copied for it from key '000'. When the deleted record had the highest key, the next new record gets that key again and collides with the leftovers.

Deleting a record should also remove those copied rows, and should report failure if they cannot be removed. A new record should start with only fresh copies, even where leftovers already exist. Creation should stop with a false result if no next key can be determined. The '000' rows themselves must never be removed this way.

Creating a record touches three tables. The new AM12OPER row is built from the '000' row, and unless the new key is itself '000', the AM44TEKI rows with AM44005 = '000' and the am24kaim rows with both am24002 and am24003 = '000' are copied under the new key. DeleteTable undoes only the first of these. Its own summary says the copied rows are left in place, so every create followed by a delete leaves rows that belong to nobody.

That would only be clutter if keys were never used twice, but they are. UpdateTable assigns the next key from the highest one present, so a highest key of '041' gives '042'. If '042' is then deleted, '041' is the highest again and the next record also becomes '042'. The IsExists check looks at AM12OPER alone, finds nothing, and lets the creation go ahead on top of the old rows.

To put values on it, say the '000' key has two AM44TEKI rows and one am24kaim row. Creating '042' gives two and one under that key. Deleting it today removes the AM12OPER row and leaves the two and the one. Creating again yields '042' and runs both copies a second time. If the tables allow duplicates, '042' now has four AM44TEKI rows and two am24kaim rows. If a unique key covers them, the copy fails and the creation returns false, and it would do so on every further attempt, because nothing clears the cause.

With the new behaviour the same sequence ends differently. Deleting '042' removes its two AM44TEKI rows and its am24kaim row, then the AM12OPER row. The next creation gets '042', finds nothing left to clear, and copies two and one. Deleting a key from the middle, such as '017' while '041' is the highest, never led to a collision, but its copies go away as well instead of staying for good.

Fixing the delete alone is not enough. Databases that have been in use may already hold orphans from earlier deletes, and one sitting under the next key would still spoil the next creation. So creation also clears the copied rows for its key just before copying. This is safe at that point because IsExists has just reported no AM12OPER row for the key, so whatever is stored under it has no owner.

I consider avoiding reuse instead, by taking the highest key across all three tables. That leaves orphans in place forever and uses up a three-character key space faster, and it changes which number a user gets for a new record. Clearing the rows keeps the numbering as it is and deals with the rows that are actually wrong.

The clearing makes one existing looseness matter. UpdateTable calls GetPR01001 and ignores its result. If that call fails, the object may still carry whatever key the caller set, and the method carries on with it. Until now the worst outcome was an insert under an odd key; with a delete in the path I want no doubt about which key is being cleared. Creation therefore returns false straight away when GetPR01001 does. Callers already have to handle false from this method, for an existing key or a failed statement.

IsExists has a related softness, since it returns true only when its query succeeds, so a failed query looks like a free key. I leave that alone. Inside an open PostgreSQL transaction a failed statement makes every later one fail until rollback, so the clearing could not take effect after such a failure.

The '000' rows need protecting, because they are the source of every copy. In creation the clearing sits under the existing test that the new key is not '000'. DeleteTable gets the same test, so deleting '000' still removes just its AM12OPER row, as it does today. Without that test, one such delete would wipe the templates for all later records.

For AM44TEKI the scope of the delete is simple: AM44005 holds the key, so every row with that value goes. For am24kaim I restrict it to rows where am24002 is '000' and am24003 is the key, which matches exactly what the copy produces. Rows with another am24002 are not made by this class, and I do not want it to discard data it never wrote. If they should also disappear with the record, that is a separate decision.

Order matters a little. In DeleteTable the copied rows go first and the AM12OPER row last, which works whether or not a foreign key points at AM12OPER. If clearing fails, the method returns false without attempting the main delete. As now, nothing here rolls back, so the caller has to abandon the transaction on false; that is worth checking where deletes are started, since there is now more partial work to undo.

On structure, the clearing is needed in two places, so it becomes its own private method. The copying moves out of UpdateTable into a matching method with the same SQL and parameters, which puts the two halves side by side: whoever changes what is copied sees what must be removed. It also frees UpdateTable of two extra sets of builder, list and parameter variables that serve only the copies. The AM12OPER insert and update statements stay as they are.

One assumption needs checking: a delete that matches no row should count as success in ExecSql. That is the normal case on a clean database, both in creation and for a record with no copies. The existing copies can already insert zero rows when the '000' key has none, so success probably means that the statement ran, not that it changed something.

A test against a scratch database should create a record, count its rows in both tables, delete it, and expect zero in each. It should then create again, expect the same key and the original counts. A second case plants orphans under the next key by hand and expects the new record to hold only fresh copies. A third deletes '000' and expects its AM44TEKI and am24kaim rows to survive, and a fourth expects an am24kaim row with a different am24002 to be untouched by deleting its key.

@@ -3,8 +3,9 @@
  * DataBase.ExecSql inside the caller's connection and transaction. For a new object UpdateTable
  * assigns the next key via GetPR01001 and stops if IsExists finds it. It then inserts a copy of
  * the row keyed '000' with selected columns taken from this object and, unless the new key is
- * '000', also copies the '000' rows of AM44TEKI and am24kaim. Existing objects are updated in
- * place, and DeleteTable and ChangePassword target the same key. Nothing here commits or rolls
+ * '000', replaces whatever AM44TEKI and am24kaim hold for that key with copies of their '000'
+ * rows. Existing objects are updated in place, and DeleteTable and ChangePassword target the same
+ * key; DeleteTable also removes the copied rows. Nothing here commits or rolls
  * back, so after a false result the caller owns the transaction's partial work.
  */
 using System;
@@ -441,8 +442,8 @@
         /// <summary>
         /// Returns false as soon as a step fails or the new key already exists; otherwise it
         /// returns the result of the final AM12OPER statement. For a new object the order is:
-        /// assign the key, check that it exists, copy the AM44TEKI rows, copy the am24kaim rows,
-        /// and run the AM12OPER insert last.
+        /// assign the key, check that it exists, clear rows left over under that key, copy the
+        /// AM44TEKI rows, copy the am24kaim rows, and run the AM12OPER insert last.
         /// </summary>
         public override bool UpdateTable(NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
@@ -450,21 +451,18 @@
             NCArrayList arrPara = new NCArrayList();
             NCPara para = null;
 
-            System.Text.StringBuilder sbSql01 = new System.Text.StringBuilder();
-            NCArrayList arrPara01 = new NCArrayList();
-            NCPara para01 = null;
-
-            System.Text.StringBuilder sbSql02 = new System.Text.StringBuilder();
-            NCArrayList arrPara02 = new NCArrayList();
-            NCPara para02 = null;
-
             // IsNew is inherited from CMObjectDC. True selects the key-assigning insert path, and
             // false selects the update keyed by the current AM12001.
             if (this.IsNew == true)
             {
                 //Update Key Value
 
-                this.GetPR01001(connection, transaction);
+                // Without a next key the object may still hold a key set by the caller, and the
+                // clearing below must not run for that one.
+                if (!this.GetPR01001(connection, transaction))
+                {
+                    return false;
+                }
                 // GetPR01001 has just overwritten _AM12001 with the next key (for example, a
                 // highest key of '041' gives '042'), so any key the caller set is discarded. If
                 // that key already exists, the method returns false before anything is written.
@@ -497,38 +495,12 @@
                     sbSql.Append(" FROM AM12OPER ");
                     sbSql.Append(" WHERE AM12001 = '000' ");
                     // When the new key is not '000', the rows tied to key '000' in AM44TEKI and
-                    // am24kaim are duplicated under the new key. Both inserts run and are checked
-                    // before the AM12OPER insert at the end of the method.
+                    // am24kaim are duplicated under the new key. No AM12OPER row has that key yet,
+                    // so copies already stored under it are left over and are cleared first.
                     if (this._AM12001 != "000")
                     {
-                        // Copies every AM44TEKI row whose AM44005 is '000', keeping
-                        // AM44002–AM44004 and putting the new key into AM44005. If there are no
-                        // such rows, nothing is inserted.
-                        sbSql01.Append("INSERT INTO AM44TEKI( ");
-                        sbSql01.Append("AM44002, AM44003, AM44004, AM44005 ");
-                        sbSql01.Append(") ");
-                        sbSql01.Append("SELECT ");
-                        sbSql01.Append("AM44002, AM44003, AM44004, :AM44005 ");
-                        sbSql01.Append(" FROM AM44TEKI ");
-                        sbSql01.Append(" WHERE AM44005 = '000' ");
-                        para01 = new NCPara(":AM44005", NpgsqlTypes.NpgsqlDbType.Varchar, 3, this._AM12001);
-                        arrPara01.Add(para01);
-                        // A failure here returns false before am24kaim and AM12OPER are touched.
-                        // Nothing is undone here, because rollback is left to the caller's
-                        // transaction.
-                        if (!DataBase.ExecSql(sbSql01.ToString(), arrPara01, connection, transaction))
-                        {
-                            return false;
-                        }
-                        // No column list is given, so the four SELECT values fill am24kaim's
-                        // columns in table order: am24001 and am24002 are copied, the new key goes
-                        // into the third column and the current time into the fourth. Only rows
-                        // whose am24002 and am24003 are both '000' are copied, so the copies keep
-                        // am24002 as '000'.
-                        sbSql02.Append("INSERT INTO am24kaim SELECT am24001, am24002, :am24003, CURRENT_TIMESTAMP from am24kaim where am24002 = '000' and am24003 = '000'");
-                        para02 = new NCPara(":am24003", NpgsqlTypes.NpgsqlDbType.Varchar, 3, this._AM12001);
-                        arrPara02.Add(para02);
-                        if (!DataBase.ExecSql(sbSql02.ToString(), arrPara02, connection, transaction))
+                        if (!this.DeleteCopiedRows(connection, transaction)
+                            || !this.CopyTemplateRows(connection, transaction))
                         {
                             return false;
                         }
@@ -666,18 +638,28 @@
 
 
             // Runs the AM12OPER statement last. For a new object, a false here comes after the
-            // AM44TEKI and am24kaim copies have already run in the same transaction.
+            // AM44TEKI and am24kaim rows were already cleared and copied in the same transaction.
             return DataBase.ExecSql(sbSql.ToString(), arrPara, connection, transaction);
         }
         #endregion
 
         #region DeleteTable
         /// <summary>
-        /// Deletes only the AM12OPER row with this key and returns what ExecSql reports. Rows
-        /// copied into AM44TEKI and am24kaim when the record was created are left in place.
+        /// Deletes the rows copied into AM44TEKI and am24kaim for this key, then the AM12OPER row
+        /// itself. Returns false if the copied rows cannot be removed, otherwise what ExecSql
+        /// reports for AM12OPER. For key '000' only the AM12OPER row is deleted.
         /// </summary>
         public override bool DeleteTable(NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
+            // The AM44TEKI and am24kaim rows of '000' are the source of every copy, so they stay.
+            if (this._AM12001 != "000")
+            {
+                if (!this.DeleteCopiedRows(connection, transaction))
+                {
+                    return false;
+                }
+            }
+
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             NCArrayList arrPara = new NCArrayList();
             NCPara para = null;
@@ -690,6 +672,65 @@
             arrPara.Add(para);
 
             return DataBase.ExecSql(sbSql.ToString(), arrPara, connection, transaction);
+        }
+        #endregion
+
+        #region Copied rows
+        /// <summary>
+        /// Copies the '000' rows of AM44TEKI and am24kaim to the current key. Returns false as
+        /// soon as a statement fails; rollback is left to the caller's transaction.
+        /// </summary>
+        private bool CopyTemplateRows(NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            System.Text.StringBuilder sbSql01 = new System.Text.StringBuilder();
+            NCArrayList arrPara01 = new NCArrayList();
+            System.Text.StringBuilder sbSql02 = new System.Text.StringBuilder();
+            NCArrayList arrPara02 = new NCArrayList();
+
+            // AM44002–AM44004 are kept and the current key goes into AM44005.
+            sbSql01.Append("INSERT INTO AM44TEKI( ");
+            sbSql01.Append("AM44002, AM44003, AM44004, AM44005 ");
+            sbSql01.Append(") ");
+            sbSql01.Append("SELECT ");
+            sbSql01.Append("AM44002, AM44003, AM44004, :AM44005 ");
+            sbSql01.Append(" FROM AM44TEKI ");
+            sbSql01.Append(" WHERE AM44005 = '000' ");
+            arrPara01.Add(new NCPara(":AM44005", NpgsqlTypes.NpgsqlDbType.Varchar, 3, this._AM12001));
+            if (!DataBase.ExecSql(sbSql01.ToString(), arrPara01, connection, transaction))
+            {
+                return false;
+            }
+
+            // No column list is given, so the four SELECT values fill am24kaim's columns in table
+            // order. The copies keep am24002 as '000'.
+            sbSql02.Append("INSERT INTO am24kaim SELECT am24001, am24002, :am24003, CURRENT_TIMESTAMP from am24kaim where am24002 = '000' and am24003 = '000'");
+            arrPara02.Add(new NCPara(":am24003", NpgsqlTypes.NpgsqlDbType.Varchar, 3, this._AM12001));
+            return DataBase.ExecSql(sbSql02.ToString(), arrPara02, connection, transaction);
+        }
+
+        /// <summary>
+        /// Removes what CopyTemplateRows creates for the current key: its AM44TEKI rows and its
+        /// am24kaim rows whose am24002 is '000'. Must not be called for key '000'.
+        /// </summary>
+        private bool DeleteCopiedRows(NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            System.Text.StringBuilder sbSql01 = new System.Text.StringBuilder();
+            NCArrayList arrPara01 = new NCArrayList();
+            System.Text.StringBuilder sbSql02 = new System.Text.StringBuilder();
+            NCArrayList arrPara02 = new NCArrayList();
+
+            sbSql01.Append("DELETE FROM AM44TEKI ");
+            sbSql01.Append("WHERE AM44005 = :AM44005 ");
+            arrPara01.Add(new NCPara(":AM44005", NpgsqlTypes.NpgsqlDbType.Varchar, 3, this._AM12001));
+            if (!DataBase.ExecSql(sbSql01.ToString(), arrPara01, connection, transaction))
+            {
+                return false;
+            }
+
+            sbSql02.Append("DELETE FROM am24kaim ");
+            sbSql02.Append("WHERE am24002 = '000' AND am24003 = :am24003 ");
+            arrPara02.Add(new NCPara(":am24003", NpgsqlTypes.NpgsqlDbType.Varchar, 3, this._AM12001));
+            return DataBase.ExecSql(sbSql02.ToString(), arrPara02, connection, transaction);
         }
         #endregion
 
